The inventory slots only number correctly when every row under RowsContainer holds as many slots as the first row. With rows of different lengths, indices skip or collide. A slot can then show and spend another item's count, and a missing label breaks the per-frame count update. The grid should accept rows of any length while keeping today's numbering for uniform rows.

Today GetObjectIndex and GetText both compute a slot's number as slot + row * amount. Here amount is RowsContainer.GetChild(0).childCount, the size of the first row, and slot restarts at zero for each row. The comment above the calculation states the assumption outright. Rows of 5 give the third slot of the second row 3 + 1 * 5 = 8. That only holds if every row is as long as the first. The ten items live in _Inventory[1..10], and UpdateInventoryCount asks GetText for IDs 1 through 10 every frame. So a layout whose numbering misses some of those IDs makes GetText return null, and the .text assignment throws on each Update.

Take rows of 3, 5 and 2 slots, ten in total. Under the present lines amount is 3. The second row numbers 4 to 8, but the third row numbers 1 + 2 * 3 = 7 and 8, colliding with the fourth and fifth slots of the second row. GetText(7) finds the second row's slot first, so the third row's first slot never gets a label. Clicking that slot still spends item 7. GetText(9) and GetText(10) find nothing. Under the new lines the numbering is a running count across all rows, so the third row becomes 9 and 10 and every ID from 1 to 10 maps to exactly one slot. For uniform rows the running count equals slot + row * amount: with rows of 5, the third slot of the second row is 5 + 3 = 8, as before. Existing scenes keep their numbering. SacrificeManager returns items with _Inventory[Val]++ and loot increments by a parsed name, so both keep agreeing with the labels.

I considered keeping the formula and storing a per-row offset table. But a single counter that keeps increasing through the nested foreach is simpler and already matches what the header comment promises, "numbered from 1 by walking the rows". Both lookups must use the same rule or labels and clicks drift apart, so GetObjectIndex and GetText change together. Each keeps its own loop rather than sharing a helper, because one matches on a transform and the other on an ID.

Edge cases: the row and amount variables go away. That also means an empty RowsContainer no longer throws from GetChild(0); it just returns 0 or null. The print in the not-found branch of GetObjectIndex printed the final row counter, which equals the number of rows. It now prints RowsContainer.childCount, the same value. A target whose parent is no slot still maps to 0, as the comment in OnObjectClicked expects. A layout with more than ten slots can still produce indices past the array, as it could before; that is not part of this task. I must also rewrite the comment in GetObjectIndex, since its "assumes every row has as many slots as the first" would otherwise be false.

A test should build a container with rows of 3, 5 and 2. It should check that clicking the first slot of the third row decrements _Inventory[9] and hands 9 to the sacrifice manager, and that GetText(10) returns the last slot's label. A second test with two rows of 5 should confirm the third slot of the second row still maps to 8.

@@ -41,11 +41,10 @@
 
     public int GetObjectIndex(GameObject Target)
     {
-        int row = 0;
+        // Slots are numbered by a running count over all rows, so rows may differ in length;
+        // with rows of 5, the third slot of the second row is 5 + 3 = 8, and with rows of 3, 5
+        // and 2, the first slot of the third row is 3 + 5 + 1 = 9.
         int slot = 0;
-        // Numbering assumes every row has as many slots as the first; with rows of 5, the third
-        // slot of the second row is 3 + 1 * 5 = 8.
-        int amount = RowsContainer.GetChild(0).childCount;
         foreach (Transform L in RowsContainer)
         {
             foreach (Transform T in L)
@@ -53,13 +52,11 @@
                 slot++;
                 if (T == Target.transform.parent)
                 {
-                    return (slot + row * amount);
+                    return slot;
                 }
             }
-            slot = 0;
-            row++;
         }
-        print(row);
+        print(RowsContainer.childCount);
         return 0;
     }
 
@@ -73,21 +70,17 @@
 
     public Text GetText(int ID)
     {
-        int row = 0;
         int slot = 0;
-        int amount = RowsContainer.GetChild(0).childCount;
         foreach (Transform L in RowsContainer)
         {
             foreach (Transform t in L)
             {
                 slot++;
-                if (slot + row * amount == ID)
+                if (slot == ID)
                 {
                     return t.Find("Text").GetComponent<Text>();
                 }
             }
-            slot = 0;
-            row++;
         }
         return null;
     }
